When a form posts several files under one field name, as a multi-select file input does, the upload handler sends the first of them once per file and silently drops the rest. A file input left blank is also forwarded as a nameless, empty file, and can end up being the one reported back.

The business layer should receive each file the user actually chose exactly once, in posted order. A named file with no content still counts as a file. If the request holds no chosen file, fail with an InvalidOperationException saying so, before anything is sent on.

The fault is in how GetInputFiles reads the request. Enumerating _request.Files yields the keys of the collection, not the files, and the query then looks each key up with _request.Files.Get(key). The keys are form field names, and nothing makes them unique: an input that allows several files posts every one of them under the same name. The string overload of Get returns only the first entry with a matching key.

Take a field called files holding a.txt and b.txt. The enumeration yields "files" twice, and both lookups return a.txt. The command therefore carries two entities named a.txt, and b.txt never reaches the business layer. Nothing fails at this point, so the user is probably told that the upload went through. It is a little worse than a plain duplicate, because both entities hold the same InputStream: whoever reads the first to its end probably finds nothing left in the second.

The collection also has a Get that takes a position, and a position identifies one posted file whatever its field is called. Walking from 0 up to Count gives a.txt at 0 and b.txt at 1, so the command gets both, each with its own stream. I considered keeping the query and grouping by distinct key with a multi-file lookup, but that rebuilds per field what the index already gives directly, and it would reorder files whenever two field names are interleaved. Position keeps the posted order, which matters because Handle reports the first uploaded item.

The second half of the same problem is the blank input. When a form is submitted with a file field left unfilled, browsers still send a part for it, with an empty file name and no bytes, and ASP.NET lists that part in Files. Today it becomes an UploadFileEntity with Name "" and an empty stream. With a blank first field and report.pdf in the second, the command carries "" followed by report.pdf, and the response may well describe the blank one. Skipping the blank part leaves report.pdf alone.

The test for blank has to be narrow. I require both an empty FileName and a ContentLength of 0. A file called empty.txt with zero bytes is something the user really chose, so it must go through as it does now. A part with content but no name is odd, but it holds data, and dropping data silently is the very thing I am trying to stop. Both of these keep being forwarded.

Skipping blanks makes one outcome more common: nothing left to send. At present a request with no files produces a command with an empty Files list, and if the business layer then reports nothing uploaded, First() throws an InvalidOperationException about an empty sequence, which tells nobody what went wrong. I check the count right after collecting and throw the same exception type with a message that says no file was posted. Keeping the type means anything that already catches it probably goes on working. UploadFileCommand is answered with a single UploadFileResponse, so there is no list I could return empty instead.

That check needs a real count, so GetInputFiles returns a filled List rather than a lazy query. The comment about the query running inside the foreach stops being true and has to go, and the summary at the top should mention blank inputs and the empty request. The ArgumentNullException for a lookup that returns null stays, though a position below Count should hardly ever trigger it. The comment beside First() also needs narrowing, since an empty request no longer gets that far; the call itself stays, and several files still yield only the first name and id.

Tests should use a fake request whose Files holds two entries under one key, and assert that the sent command contains both names once, in order, with different streams. Further cases are a blank entry before a real one, a named zero-byte file that is kept, and a request with only a blank entry, which must throw without the mediator being called. Any existing fake that sets up only the string lookup will need Count and the positional Get as well; whether such fakes exist still has to be checked.

Files posted under distinct field names, each filled in, give the same entities in the same order as before. The only differences a caller can notice are the recovered files, the missing blanks and the earlier, clearer failure.

@@ -1,8 +1,10 @@
 /*
  * Turns the files posted with the current HTTP request into a business-layer DFA upload command,
  * then reports the first uploaded file's name and id. Handle collects every posted file as an
- * UploadFileEntity holding its file name and input stream. It adds them to a new UploadFileCommand
- * built from the message's session and page id, and sends that through the mediator. The validator
+ * UploadFileEntity holding its file name and input stream, including files that share one form
+ * field, and leaves out file inputs that were submitted blank. It adds them to a new
+ * UploadFileCommand built from the message's session and page id, and sends that through the
+ * mediator. A request without any chosen file is rejected before anything is sent. The validator
  * requires a non-empty page id and session.
  */
 using System;
@@ -37,6 +39,8 @@
 
 	public class UploadFileCommandHandler : IRequestHandler<UploadFileCommand, UploadFileResponse>
 	{
+		private const string NoFilePostedMessage = "The request does not contain any file to upload";
+
 		private readonly HttpRequestBase _request;
 		private readonly IMediator _mediator;
 
@@ -49,6 +53,10 @@
 		public async Task<UploadFileResponse> Handle(UploadFileCommand message, CancellationToken cancellationToken)
 		{
 			var inputFiles = GetInputFiles();
+			if (inputFiles.Count == 0)
+			{
+				throw new InvalidOperationException(NoFilePostedMessage);
+			}
 
 			var uploadFileCommand = new New_Business.Commands.Pages.DFA.UploadFileCommand(message.Session, message.PageId);
 			foreach (var inputFile in inputFiles)
@@ -58,8 +66,9 @@
 
 			var result = await _mediator.Send(uploadFileCommand, cancellationToken);
 
-			// First() throws if Uploaded is empty, and when several files were uploaded only the
-			// first is reported back.
+			// At least one file was sent, so First() throws only if the business layer reports
+			// none of them as uploaded. When several files were uploaded only the first is
+			// reported back.
 			var response = result.Uploaded.First();
 			return new UploadFileResponse
 			{
@@ -68,11 +77,31 @@
 			};
 		}
 
-		private IEnumerable<UploadFileEntity> GetInputFiles()
+		private List<UploadFileEntity> GetInputFiles()
 		{
-			// The query is lazy, so it runs when the foreach in Handle walks it; a key whose file
-			// lookup returns null throws ArgumentNullException at that point.
-			return from object key in _request.Files select (string) key into key let file = _request.Files.Get(key) ?? throw new ArgumentNullException() select new UploadFileEntity { Name = file.FileName, Content = file.InputStream };
+			// Files are read by position, not by key: files posted under one field name share
+			// their key, and a lookup by key only ever returns the first of them.
+			var postedFiles = _request.Files;
+			var inputFiles = new List<UploadFileEntity>(postedFiles.Count);
+			for (var index = 0; index < postedFiles.Count; index++)
+			{
+				var file = postedFiles.Get(index) ?? throw new ArgumentNullException();
+				if (IsBlankInput(file))
+				{
+					continue;
+				}
+
+				inputFiles.Add(new UploadFileEntity { Name = file.FileName, Content = file.InputStream });
+			}
+
+			return inputFiles;
+		}
+
+		// Browsers post a file input that was left blank as a part without name and content.
+		// A named file of zero length was really chosen and does not count as blank.
+		private static bool IsBlankInput(HttpPostedFileBase file)
+		{
+			return string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
 		}
 	}
 }
